ShipDeckMeleeTests swaps the global network managers and the session ID for its own, but puts them back only if the whole setup succeeds and every object is destroyed without error. If building the scene or cleaning it up throws, later tests in the same process run against this test's managers and leftover objects, and fail for reasons unrelated to them. The earlier managers and session ID should return whatever step fails, and objects already built should be cleaned up. The test should also verify the restoration itself. The existing swing checks must stay as they are.

The test replaces process-wide state right after it saves the earlier managers and session ID. It calls new ZDOMan(64) and new ZRoutedRpc(false), then adds a ZNetScene to the DeckWorld object. The finally block assigns objects, routes and scene back to the three instance members and writes session into s_sessionID, so these steps probably publish the new managers through those statics. The cause of the problem is where try begins: it opens only after the managers and all five game objects exist. Everything above it runs without any cleanup.

Take a failure while DeckKarve is constructed with ZNetView, Rigidbody and Ship. Under the present lines the exception leaves the method before try is entered, so finally never runs. The new ZDOMan and ZRoutedRpc stay in place, the session ID is not written back, and DeckWorld is never destroyed. Any later test that reads ZDOMan.instance then works with a manager that belongs to a test which has already failed. The first failure is honest, but the ones after it would be misleading.

There is a second gap inside finally. The foreach that destroys the objects comes before the assignments that restore the managers. If Object.Destroy throws for rock, the third entry of the array, the loop stops, and neither the tuple assignment nor the Traverse call is reached. So even a run that got through both swings can leave the statics replaced.

I move the start of try up to just before new ZDOMan(64), directly after session is read. The saved values then exist before anything can go wrong, and every replacement happens under the protection of finally. Merely moving try is not enough, because finally names world, ship, rock, neck and viking, and variables declared inside try are out of scope there. Declaring all five as null beforehand would work, but it separates each name from its construction and makes the cleanup deal with nulls. A list that grows as objects are made describes the partial state directly, so a small local function Spawn constructs each object and records it in spawned.

Spawn passes its component types to the same GameObject constructor the test already uses, so the components and their order do not change. One limit remains: if that constructor itself throws, the object it was building is not in the list. In the DeckKarve example, spawned holds only DeckWorld, which is destroyed, and the three managers and the session ID then go back. I accept that limit, because adding the components one by one after registration would change how the scene is built for little gain.

For the cleanup I could simply restore the managers before destroying the objects. I prefer to keep the present order, because components such as ZNetView probably consult the current managers while they are torn down, and those should be the ones they were created with. Nesting a try and finally inside the outer finally keeps that order and still guarantees the restoration. With the rock example, the loop still stops at rock, so neck and viking are not destroyed, but the statics return to their saved values and the exception still surfaces.

The restoration also deserves a check of its own. Traverse does not complain when it cannot find a field, so a renamed s_sessionID would turn the write into a silent no-op. After the finally block I compare the three instances with the saved references through Assert.Same, and GetSessionID with session through Assert.Equal. Assert.Same also accepts the case where a manager was null before the test, because null is then expected on both sides. Placed after finally, these assertions run only when the body has succeeded, so they cannot hide a failing swing check.

The assertions on shipLoss and enemyLoss are not affected, and the comment about reading the session ID before the new ZDOMan remains true. The opening description of the file should mention the final check, and the list needs the System.Collections.Generic import.

@@ -2,8 +2,10 @@
  * Checks that a melee swing from a player standing on a ship's deck leaves the ship undamaged. A
  * swing from a rock inside the same hull still hits the ship, and both swings hurt an enemy ahead.
  * The test builds the network managers, a ship with a hull and deck collider, a rock, an enemy and
- * the player. It then compares health before and after each swing.
+ * the player. It then compares health before and after each swing, and checks at the end that the
+ * network managers and the session ID it replaced are back in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,15 +21,23 @@
             // The static session ID is read before the new ZDOMan is created and written back
             // through Traverse in finally.
             long session = ZDOMan.GetSessionID();
-            new ZDOMan(64);
-            new ZRoutedRpc(false);
-            GameObject world = new GameObject("DeckWorld");
-            world.AddComponent<ZNetScene>();
-            GameObject ship = new GameObject("DeckKarve", typeof(ZNetView), typeof(Rigidbody), typeof(Ship));
-            GameObject rock = new GameObject("DeckRock"), neck = new GameObject("DeckNeck", typeof(SphereCollider));
-            GameObject viking = new GameObject("DeckViking", typeof(CapsuleCollider));
+            // Each object is listed as soon as it is built, so finally can destroy whatever exists
+            // when a later step of the setup fails.
+            List<GameObject> spawned = new List<GameObject>();
+            GameObject Spawn(string name, params System.Type[] components)
+            {
+                GameObject built = new GameObject(name, components);
+                spawned.Add(built);
+                return built;
+            }
             try
             {
+                new ZDOMan(64);
+                new ZRoutedRpc(false);
+                Spawn("DeckWorld").AddComponent<ZNetScene>();
+                GameObject ship = Spawn("DeckKarve", typeof(ZNetView), typeof(Rigidbody), typeof(Ship));
+                GameObject rock = Spawn("DeckRock"), neck = Spawn("DeckNeck", typeof(SphereCollider));
+                GameObject viking = Spawn("DeckViking", typeof(CapsuleCollider));
                 WearNTear hull = ship.AddComponent<WearNTear>();
                 BoxCollider deck = ship.AddComponent<BoxCollider>();
                 // The box spans -1 to 1 vertically and -3 to 3 along z around the ship. The
@@ -67,10 +77,23 @@
             }
             finally
             {
-                foreach (GameObject gameObject in new[] { world, ship, rock, neck, viking }) Object.Destroy(gameObject);
-                (ZDOMan.instance, ZRoutedRpc.instance, ZNetScene.instance) = (objects, routes, scene);
-                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
+                // The objects go while their own managers are still in place. The inner finally puts
+                // the earlier managers back even when destroying an object fails.
+                try
+                {
+                    foreach (GameObject gameObject in spawned) Object.Destroy(gameObject);
+                }
+                finally
+                {
+                    (ZDOMan.instance, ZRoutedRpc.instance, ZNetScene.instance) = (objects, routes, scene);
+                    HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
+                }
             }
+            // Traverse skips a missing field silently, so the restored state is checked here.
+            Assert.Same(objects, ZDOMan.instance);
+            Assert.Same(routes, ZRoutedRpc.instance);
+            Assert.Same(scene, ZNetScene.instance);
+            Assert.Equal(session, ZDOMan.GetSessionID());
         }
     }
 }
